The delay tests spell out the same frame-pumping loop in several places and repeat the cast-and-compare needed to read a promise's status for every promise they check. This makes the timing in the scaled-time test harder to follow than it should be. The tests also only look at the delayed promises after the fact. Nothing confirms that a delayed promise is still unresolved before its delay has run out, or before its source settles. The tests should read as plain statements of "run this many frames" and "these promises are (not yet) resolved", and they should pin down both sides of each delay.

The scaled-time test pumps the engine in three ways. There is a loop of three frames before the source resolves, a loop of five frames while `Time.timeScale` is zero, and then two separate `Host.RunFrame(0.4f)` calls in a row before the second `Assert.Null`. They all mean "advance N frames of 0.4 seconds", but the reader has to parse each form separately to add up how much scaled time has passed.

The untyped test has the same kind of noise in its checks. Each delayed promise gets `((IPromiseStatus)x).State` compared against `Statuses.Resolved`, and the cast and parentheses are repeated for every promise.

More important than the noise is a gap in what those tests prove. `UntypedDelaysResolveTheirPromise` resolves the source, runs one 0.6-second frame, and then checks that both delayed promises are resolved. A broken delay that resolved instantly, with no coroutine at all, would pass that test just as well. `EachDelayPassesARejectionOn` has the same gap for the source side. It checks that the rejection error reaches each delayed promise, but not that the delays stay unsettled while the source is still pending.

I want a small instance helper, `RunFrames(count, deltaTime)`, that runs the loop once, plus two static assertion helpers. `AssertResolved` checks that every promise passed in reports `Statuses.Resolved`. `AssertNotResolved` checks that none of them does. Both go through a one-line `State` accessor that holds the `IPromiseStatus` cast in one place.

I make the assertion helpers take `params IPromise[]`. That way the untyped test can pass its two promises inline, and the rejection test can pass its existing `delayed` array unchanged. I keep `RunFrames` as an instance method rather than static. It only forwards to `Host.RunFrame` exactly as the tests already call it, so it works however `Host` is reached from the `SceneObjects` base.

I also considered folding the frame loop in `WaitFramesPassesTheResultOnAfterThatManyFrames` into the helper. That loop asserts `received` is still 0 before every frame, so it is a per-frame check rather than plain pumping, and turning it into a bulk run would weaken it. It stays as it is. I also leave the final single `Host.RunFrame(0.4f)` in the scaled-time test alone. It is the one frame that crosses the deadline, and keeping it visibly single makes that clear.

The timing in the scaled-time test must not shift. Under the present lines, the three frames before `Resolve("done")` do not count toward the delay. The five frames at time scale zero add no scaled time. The two frames at scale one bring the total to 0.8 seconds, below the 1-second delay, so `received` is still null. The next frame brings it to 1.2 seconds and delivers "done". With `RunFrames(3, 0.4f)`, `RunFrames(5, 0.4f)` and `RunFrames(2, 0.4f)` in their places, the same frames run with the same deltas in the same order, so every assertion sees the same state.

The new pre-checks have to be true of correct behaviour. In the untyped test, right after `source.Resolve()` and before any frame, `WaitForSeconds(0.5f)` has had no time to elapse. `WaitFrames(1)` has not seen a frame either, and the three-frame case of the theory already asserts that a frame delay has not passed its value on before the first frame runs. So both promises must report something other than `Statuses.Resolved`. After the 0.6-second frame, both must report `Statuses.Resolved`, exactly as the current asserts require.

In the rejection test, I add `AssertNotResolved(delayed)` before `source.Reject(error)`. At that point the source is still pending, so none of the four delayed promises can be resolved. If they are, the delay is wrongly completing without waiting for its source. The existing `Assert.Same(error, ...)` loop after the rejection stays exactly as it is.

Nothing outside this test class depends on the new private helpers, and no existing check is dropped or loosened. The only added assertions are the two "not yet resolved" checks, which sharpen what each delay is required to do. The one assumption I rely on is that `IPromiseStatus.State` is of type `Statuses`, which the existing `Assert.Equal(Statuses.Resolved, ...)` calls already imply.

@@ -23,21 +23,40 @@
 			base.Dispose();
 		}
 
+		private void RunFrames(int count, float deltaTime)
+		{
+			for (int i = 0; i < count; i++) Host.RunFrame(deltaTime);
+		}
+
+		private static Statuses State(IPromise promise)
+		{
+			return ((IPromiseStatus)promise).State;
+		}
+
+		private static void AssertResolved(params IPromise[] promises)
+		{
+			foreach (IPromise promise in promises) Assert.Equal(Statuses.Resolved, State(promise));
+		}
+
+		private static void AssertNotResolved(params IPromise[] promises)
+		{
+			foreach (IPromise promise in promises) Assert.NotEqual(Statuses.Resolved, State(promise));
+		}
+
 		[Fact]
 		public void WaitForSecondsPassesTheResultOnAfterThatMuchScaledTime()
 		{
 			Promise<string> source = new Promise<string>();
 			string received = null;
 			source.WaitForSeconds(1f).Then(result => received = result);
-			for (int i = 0; i < 3; i++) Host.RunFrame(0.4f);
+			RunFrames(3, 0.4f);
 			source.Resolve("done");
 
 			Time.timeScale = 0f;
-			for (int i = 0; i < 5; i++) Host.RunFrame(0.4f);
+			RunFrames(5, 0.4f);
 			Assert.Null(received);
 			Time.timeScale = 1f;
-			Host.RunFrame(0.4f);
-			Host.RunFrame(0.4f);
+			RunFrames(2, 0.4f);
 			Assert.Null(received);
 			Host.RunFrame(0.4f);
 			Assert.Equal("done", received);
@@ -67,9 +86,9 @@
 			IPromise seconds = source.WaitForSeconds(0.5f);
 			IPromise frames = source.WaitFrames(1);
 			source.Resolve();
+			AssertNotResolved(seconds, frames);
 			Host.RunFrame(0.6f);
-			Assert.Equal(Statuses.Resolved, ((IPromiseStatus)seconds).State);
-			Assert.Equal(Statuses.Resolved, ((IPromiseStatus)frames).State);
+			AssertResolved(seconds, frames);
 		}
 
 		[Fact]
@@ -78,6 +97,7 @@
 			Exception error = new Exception("source failed");
 			Promise<int> source = new Promise<int>();
 			IPromise[] delayed = { ((IPromise)source).WaitForSeconds(1f), ((IPromise)source).WaitFrames(1), source.WaitForSeconds(1f), source.WaitFrames(1) };
+			AssertNotResolved(delayed);
 			source.Reject(error);
 			foreach (IPromise promise in delayed) Assert.Same(error, ((Promise)promise).Error);
 		}
